When creating an appointment goes wrong, the page leaves nothing behind that says why. A refused request, a call that throws and a slow server are hard to tell apart, and the values that were sent are lost. The action-type list can also end up with fewer entries than there are actions without any sign of it.

In debug builds, the debug output should show what was sent, how the call ended and how long it took, and whether the action list and its picker agree. The text of the subject and summary must stay out of it. What users see must not change.

The create step boils down to one condition: the result of webcalls.setAgenda is awaited straight inside an if, and true leads to Navigation.PopAsync. The boolean is consumed on the spot and nothing records it. A developer who sees an appointment refused knows only that the answer was not true. The action id, the property and client ids, the date and the two times are passed as arguments to that call, and the page writes none of them out.

There are really three outcomes there, not two. The server can accept, it can refuse, or the call can throw, in which case the exception leaves CriarEvento, which runs as async void with no caller to observe it. I want each of them to leave its own trace, with the elapsed time, because a refusal after a few milliseconds and one after a long wait point to different causes. So I hold the result in a local called criado, time the call with a Stopwatch, and branch on criado afterwards.

For the exception I catch, write and rethrow with a bare throw. Swallowing it and treating it as a refusal is tempting, but that changes what the app does on a crash, and this work is only about seeing what happens. The bare throw keeps the exception object and its stack, so whatever handles it today still handles it. I write the whole exception and not just its message, since the type and stack are what usually identify the fault.

The values have to be written before the call, not after it. If setAgenda never returns, a line written afterwards never appears, and the ids live in Global fields that other code can change during the await. I also format the date and times into the locals dia, inicio and fim and use those both for the message and for the call, so the output cannot drift from what is sent. That matters for the date: in a custom format the slash stands for the culture's date separator, so on a device whose separator is a hyphen the format "dd/MM/yyyy" gives hyphens. The output then shows precisely that string.

Take 5 March 2024, 09:30 to 10:00, action id 7, property id 12, no client, a subject of "Visita" and an untouched summary. With the present code the request goes out and a false answer leaves no record. With the new code the output first reads: AgendaCriarPage: CriarEvento: sending accao "7", imovel "12", entidade "", 05/03/2024 09:30:00 to 10:00:00, assunto 6 chars, resumo 0 chars. After that comes a line saying that setAgenda returned False, with the milliseconds. An empty client id is then a visible fact instead of a guess. The slashes assume a culture that uses them.

Subject and summary are free text typed by the user and may well describe a client, so I write only their lengths. That is enough to tell a blank field from a filled one. An Entry or Editor that has never been touched can have a null Text, so the length is taken through a fallback to an empty string; otherwise the message itself could throw. The call still receives the raw Text values, null included.

The second blind spot is the action picker. The existing comment says the picker indexes are mapped onto a list that is read again at creation time, with index 3 mapping to accoes[2]. That holds only while the picker has one item more than the list. Suppose the picker was filled from four actions, so it has five items, the user picks index 4, and the list now has three actions. The mapping asks for accoes[3], which is out of range, and today nothing explains it. With the new check the line "picker holds 5 items for 3 actions, selected index 4" comes out first. I only report it: refusing to send would be a change of behaviour. A list with the same count in a different order still goes unnoticed.

AddAccoes has a related gap. Its chain of language checks ends with "ES" and has no final else, so a value that no branch handles puts no action names in the picker at all. With four actions and such a language, the picker holds the placeholder only. The new line gives the number of picker items, the number of actions and the language, so one item for four actions stands out next to the expected five. Descrever writes null as a bare word and puts everything else in quotes, because a null language and an empty one are different values in those comparisons.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using and no new dependency. It goes through a small Registar method that prefixes the page name and carries Conditional("DEBUG"), so without that symbol the calls vanish together with the building of their strings. The price is that release builds stay silent. A persistent log would need a place to live and rules about its content, which is a larger decision than this page should make.

A test should pin down that setAgenda receives the same nine arguments as now, that an exception from it still gets out of CriarEvento, and that no subject or summary text reaches the debug output. The static Global state probably makes that awkward to set up, so I would at least check the three outcomes by hand in a debug build. The agenda list and day pages construct this page with a DateTime, and neither the constructor nor any public signature is affected.

@@ -12,6 +12,7 @@
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms.Maps;
 
 namespace CyroTix
@@ -447,6 +448,24 @@
         /// </summary>
         WebCalls webcalls = new WebCalls();
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page name. Without the DEBUG
+        /// symbol the calls are left out of the build, along with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Registar(string mensagem)
+        {
+            Debug.WriteLine("AgendaCriarPage: " + mensagem);
+        }
+
+        /// <summary>
+        /// Quotes a value for Registar, so that null, empty and blank can be told apart.
+        /// </summary>
+        static string Descrever(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
+
 
 
         /// <summary>
@@ -473,6 +492,13 @@
             // come back in the same order as when AddAccoes filled the picker.
             List<AccaoCache> accoes = (List<AccaoCache>)Global.database.GetAccoes();
 
+            // The picker should hold one item more than the list. Any other difference means the
+            // selected index may point at the wrong action or past the end of the list.
+            if (tipoAccaoPicker.Items.Count != accoes.Count + 1)
+            {
+                Registar("CriarEvento: picker holds " + tipoAccaoPicker.Items.Count + " items for " + accoes.Count + " actions, selected index " + tipoAccaoPicker.SelectedIndex);
+            }
+
             // Index 0 is the placeholder and -1 means nothing selected; both leave tipoAccao
             // empty. For example, index 3 maps to accoes[2].
             if (tipoAccaoPicker.SelectedIndex > 0)
@@ -483,7 +509,34 @@
             // The date goes as day/month/four-digit year, and the times use the "c" TimeSpan
             // format, so 09:30 is sent as "09:30:00". The ids come from the Global fields
             // OnAppearing filled.
-            if (await webcalls.setAgenda("", tipoAccao, Global.accaoImovel, Global.accaoEntidade, data.Date.ToString("dd/MM/yyyy"), horaini.Time.ToString("c"), horafim.Time.ToString("c"), assunto.Text, descricao.Text))
+            var dia = data.Date.ToString("dd/MM/yyyy");
+            var inicio = horaini.Time.ToString("c");
+            var fim = horafim.Time.ToString("c");
+
+            // Subject and summary are free text, so only their lengths are written out.
+            Registar("CriarEvento: sending accao " + Descrever(tipoAccao)
+                + ", imovel " + Descrever(Global.accaoImovel)
+                + ", entidade " + Descrever(Global.accaoEntidade)
+                + ", " + dia + " " + inicio + " to " + fim
+                + ", assunto " + (assunto.Text ?? "").Length + " chars"
+                + ", resumo " + (descricao.Text ?? "").Length + " chars");
+
+            var relogio = Stopwatch.StartNew();
+            bool criado;
+            try
+            {
+                criado = await webcalls.setAgenda("", tipoAccao, Global.accaoImovel, Global.accaoEntidade, dia, inicio, fim, assunto.Text, descricao.Text);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; it still leaves the method.
+                Registar("CriarEvento: setAgenda threw after " + relogio.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            Registar("CriarEvento: setAgenda returned " + criado + " after " + relogio.ElapsedMilliseconds + " ms");
+
+            if (criado)
             {
                 // The call is not awaited; the method goes straight on to hide the overlay.
                 Navigation.PopAsync(true);
@@ -535,6 +588,11 @@
 
 
             }
+
+            // A language that no branch above handles adds no names, which shows here as a picker
+            // with fewer items than actions.
+            Registar("AddAccoes: picker holds " + picker.Items.Count + " items for " + accoes.Count + " actions, language " + Descrever(Global.language));
+
             // Selects the placeholder, so an untouched picker sends an empty action type.
             picker.SelectedIndex = 0;
         }
